Reading the touch pad status can hand callers a number that is not a defined status. If the native library reports success with a value such as 2, both the read and the toggle return that raw number, so a caller checking for the error status misses it. Both should report the error status for any unrecognised value, still without writing anything. Results for on, off and failed reads must stay the same.

BriveriaTPStatusRead asks the native getter for an integer and, when the getter reports success, casts that integer straight to TOUCHPAD_STATUS. A C# enum cast from int never fails, so any number passes through. The existing comment admits that 2 comes back as (TOUCHPAD_STATUS)2 rather than ERROR. The cause is that the getter's success flag is treated as proof that the value makes sense, when it only says that the call itself worked.

The effect reaches the toggle as well, because BriveriaTPStatusSwitch starts from the result of BriveriaTPStatusRead. Its comment says that a value other than ON or OFF skips both branches and is returned unchanged, with nothing written. So with a native value of 2 the toggle does nothing and returns (TOUCHPAD_STATUS)2. A caller comparing that with BRIVERIA_TP_ERROR concludes that the toggle did not fail, although the touch pad has not changed state. The V2 touch pad control keeps the results of both methods in a status variable, so an undefined number can end up there too.

I want to settle this at the point where the native integer becomes an enum, by mapping 0 to OFF, 1 to ON and everything else to ERROR. The toggle then gets the right result with no logic of its own, and only its comment has to change, since the read can no longer give an arbitrary value. Checking in the toggle alone would leave direct readers exposed. Treating every nonzero value as ON is tempting, but it would be a guess about the hardware, and it would make the toggle write an off command from a state that nobody has identified. Reporting ERROR keeps today's behaviour of writing nothing and makes the outcome recognisable.

With a native success and the value 1, the present code returns ON and so does the new mapping; 0 gives OFF in both. With 2, the read returns (TOUCHPAD_STATUS)2 today and will return ERROR, and the toggle follows it. A successful call that yields -1 already comes out as ERROR through the cast, and falls into the default case afterwards. When the getter itself returns false, the result is ERROR before and after. Turning that failure into an early return lets the mapping stand by itself instead of nesting inside the success branch.

The older touch pad control compares the read with OFF, and neither 2 nor ERROR equals OFF, so that comparison comes out the same. Tests should pin the mapping with a native getter that succeeds with 0, 1, 2 and a negative number other than -1, plus one that fails. For the unrecognised values they should also check that the toggle returns ERROR and that the native setter is never called. That probably needs a stand-in native library whose reported value can be chosen.

@@ -205,15 +205,21 @@
             { 
                 return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
             }
-            if (pATPDLL_GetTPStatus(ref pTPStatus))
-            { 
-                // The native value is cast without a range check, so 2 would come back as
-                // (TOUCHPAD_STATUS)2 rather than ERROR.
-                return (TOUCHPAD_STATUS)pTPStatus;
-            }
-            else
+            if (!pATPDLL_GetTPStatus(ref pTPStatus))
             { 
                 return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
+            }
+
+            // A successful call only means that a value was delivered. Anything but 0 or 1 is not
+            // a known state, so it is reported as ERROR rather than cast to an undefined status.
+            switch (pTPStatus)
+            {
+                case 0:
+                    return TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_OFF;
+                case 1:
+                    return TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON;
+                default:
+                    return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
             }
 
         }
@@ -261,8 +267,9 @@
                 return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
             }
             TOUCHPAD_STATUS nTPStatus;
-            // A read that gives ERROR, or any value other than ON or OFF, skips both branches and
-            // is returned unchanged, with nothing written.
+            // The read gives only ON, OFF or ERROR; an unknown native value arrives here as ERROR.
+            // ERROR skips both branches and is returned as it is, with nothing written, because
+            // there is no known state to toggle from.
             nTPStatus = BriveriaTPStatusRead();
             if (nTPStatus == TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON)
             {
